Changing background music happens as a hard cut today. When playBGM is asked for a different track while one is playing, the new clip replaces the old one instantly, and stopBGM silences the music mid-note. Between scenes this sounds abrupt. The controller should be able to fade the current track out and the next one in when switching, and fade out before stopping. The fade length should be set on the controller (`fadeTime`, in seconds). At the default of zero, everything must behave exactly as it does now. Existing calls should not need to change.

The controller is a single persistent AudioSource driven by a three-state machine. In the PLAY state, playBGM compares the requested path with NowBgmFileName. If they differ, it calls SetPlayBGM straight away. SetPlayBGM loads the clip from Resources, assigns it and calls source.Play(), so the old track is cut off on the same frame. stopBGM likewise calls source.Stop() directly. Nothing in the class ever touches source.volume, so there is no way to soften either transition. That gap is what I want to close.

I add a public fadeTime in seconds, defaulting to 0. Callers only ever call playBGM, pauseBGM, resumeBGM, stopBGM and the empty update, passing nothing but a file name. A zero default therefore means every existing call keeps its current behaviour, and the fade is opt-in from the inspector or from code. I also need the volume to return to after a fade. I capture the source's volume in Awake as baseVolume, guarded for the case where GetComponent finds no AudioSource, so the fade does not assume 1.0 and override a volume set up in the scene.

For the timing itself, I use a coroutine rather than the existing lowercase update method. That update is a plain public method and probably not called every frame; it is not Unity's Update. A coroutine on this MonoBehaviour also survives scene loads because of DontDestroyOnLoad, which is exactly when fades matter. Destroyed duplicates have a null source and never reach any of this, since every public entry point except the empty update already checks source != null. I step with Time.unscaledDeltaTime so that music still fades while a pause menu sets timeScale to 0. Mathf.Lerp clamps its parameter, so the final step cannot overshoot.

The switch coroutine, FadeSwitch, ramps from whatever the current volume is down to 0. It then calls the unchanged SetPlayBGM with the pending path, and ramps from 0 up to baseVolume. Reusing SetPlayBGM keeps the missing-clip behaviour identical to today. If the clip is not found, a warning is logged and the old clip simply keeps playing; with a fade it dips and comes back. NowBgmFileName is still set to the requested path in the PLAY branch, as it is now, so a repeated request for the same name during the fade is ignored as before.

A fade spans many frames, and callers can act in the middle of one. I keep the handle of the running coroutine and the path waiting for the fade-out to finish, pendingBgmFileName. One helper, StopFade, ends any running fade. If a switch is still waiting, StopFade carries it out at once through SetPlayBGM. That keeps the rule that the clip on the source matches the recorded name, which resumeBGM's comment about restarting "the last assigned clip" relies on. A flag decides whether the volume jumps back to baseVolume. Pausing, resuming and an immediate stop want the full volume back. Starting a new fade does not, because the new fade should begin from the current level instead of jumping up first.

In the PLAY branch with fading on, there are two sub-cases. If a fade-out is still running toward a pending clip, I only retarget pendingBgmFileName. The music keeps fading down smoothly and the newest request is what comes in. Otherwise, either nothing is running or the fade-in half of an earlier switch is running. In that case I stop it without restoring volume and start a fresh FadeSwitch from the current level. With fading off, StopFade(true) clears any fade left over from a runtime change of fadeTime, and then SetPlayBGM runs as before.

stopBGM fades only when fadeTime is above zero and source.isPlaying is true. A paused source is stopped immediately, because fading something inaudible would only delay the Stop. The state becomes STOP at once in both paths, so the state machine reacts to the next call immediately. The FadeStop coroutine calls source.Stop() at the end and restores baseVolume, so the next Play starts at full volume. If stopBGM lands during the fade-out half of a switch, StopFade applies the pending clip first. That clip then starts at the current low volume and fades out with the rest. The artefact is brief and quiet, and it keeps the clip consistent with the name.

Once stopBGM has started a fade, the other entry points must not trip over it. The STOP case of playBGM gets StopFade(true) before its existing source.Stop(), so a new track never inherits a half-faded volume or a coroutine that would stop it a moment later. resumeBGM calls StopFade(true) only inside its existing PAUSE-or-STOP condition, so a resume request while playing stays the no-op it is now and does not cut a switch short. pauseBGM calls StopFade(true) before Pause. A pause in the middle of a switch therefore leaves the new clip assigned and paused at full volume, ready for the PAUSE case of playBGM or for resumeBGM.

Take baseVolume 1.0 with "title" playing. Today, playBGM("battle") loads "BGM/battle" and plays it at volume 1.0 on the same frame. With fadeTime 1.0, the same call leaves "title" audible, sinking from 1.0 to 0 over about one second of unscaled time. It then assigns "BGM/battle" and raises it from 0 back to 1.0 over another second. NowBgmFileName reads "BGM/battle" from the moment of the call in both versions. With fadeTime 0, the result is exactly today's hard cut.

For stopBGM with fadeTime 0.5 on a playing track, the state becomes STOP immediately. The volume drops to 0 over half a second, then Stop runs and the volume returns to 1.0. If playBGM("field") comes in a quarter second later, the STOP case ends that fade, restores 1.0, stops the old clip and plays "BGM/field" at full volume. That matches what a plain stop followed by play gives today.

The class comment at the top describes only the state machine. I extend it to say that a positive fadeTime fades clip switches and stops and that zero does both instantly. I also add the System.Collections import that IEnumerator needs. The comment on eState and the comment on the PAUSE case of playBGM stay true as they are.

A test should pin the following. With fadeTime 0, a switch and a stop behave exactly as now: same clip, same volume and the same recorded name. With fadeTime above zero, the old clip is still assigned mid-way through a switch, the new one is assigned after the fade-out, and the volume ends at baseVolume. A second different request during the fade-out retargets the switch without a second dip. pauseBGM during a switch leaves the new clip assigned, paused and at full volume. playBGM during a stop fade plays the new clip at full volume, and the old fade does not stop it afterwards.

@@ -3,7 +3,10 @@
  * Resources under "BGM/". A small state machine of stop, play and pause decides what playBGM does:
  * start a new clip, ignore a repeat request for the clip already playing, or resume a paused one.
  * pauseBGM, resumeBGM and stopBGM move that same state.
+ * When fadeTime is above zero, switching to a different clip while playing fades the old clip out
+ * and the new one in, and stopBGM fades out before stopping. At zero both happen at once.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -22,6 +25,15 @@
     /// </summary>
     private E_BGM_STATE eState;
     private string NowBgmFileName = string.Empty;
+    /// <summary>
+    /// Seconds for each half of a fade (out, then in). 0 keeps the instant switch and stop.
+    /// </summary>
+    public float fadeTime = 0.0f;
+    // Volume the source had on Awake; every fade returns to it.
+    private float baseVolume = 1.0f;
+    private Coroutine fadeRoutine;
+    // Clip path waiting for the fade-out to finish; null when no switch is under way.
+    private string pendingBgmFileName;
 
     void Awake () {
 		GameObject[] bgmCtrl = GameObject.FindGameObjectsWithTag( "BGMController" );
@@ -31,6 +43,10 @@
 		if ( bgmCtrl.Length == 1 ) {
 			print( "bgmctrl on" );
             source = GetComponent<AudioSource>();
+            if (source != null)
+            {
+                baseVolume = source.volume;
+            }
 			DontDestroyOnLoad( transform.gameObject );
 		}
 		else {
@@ -51,6 +67,7 @@
             switch (this.eState)
             {
                 case E_BGM_STATE.STOP:  //▶
+                    StopFade(true);
                     if (source.clip != null)
                     {
                         source.Stop();
@@ -63,7 +80,25 @@
                 case E_BGM_STATE.PLAY:   //再生　今BGMと次BGM違う場合は切り替え／同じは何もしない
                     if (this.NowBgmFileName != bgmPath)
                     {
-                        SetPlayBGM(bgmPath);
+                        if (fadeTime > 0.0f)
+                        {
+                            if (fadeRoutine != null && pendingBgmFileName != null)
+                            {
+                                // Still fading out: only the clip that comes in changes.
+                                pendingBgmFileName = bgmPath;
+                            }
+                            else
+                            {
+                                StopFade(false);
+                                pendingBgmFileName = bgmPath;
+                                fadeRoutine = StartCoroutine(FadeSwitch());
+                            }
+                        }
+                        else
+                        {
+                            StopFade(true);
+                            SetPlayBGM(bgmPath);
+                        }
                         this.NowBgmFileName = bgmPath;
                     }
                     break;
@@ -100,6 +135,7 @@
     {
         if ( source != null)
         {
+            StopFade(true);
             source.Pause();
             this.eState = E_BGM_STATE.PAUSE;
         }
@@ -111,6 +147,7 @@
             // From STOP, Play restarts the last assigned clip from its beginning.
             if (this.eState == E_BGM_STATE.PAUSE  ||  this.eState == E_BGM_STATE.STOP)
             {
+                StopFade(true);
                 source.Play();
                 this.eState = E_BGM_STATE.PLAY;
             }
@@ -120,11 +157,83 @@
     {
         if (source != null)
         {
-            source.Stop();
+            if (fadeTime > 0.0f && source.isPlaying)
+            {
+                StopFade(false);
+                fadeRoutine = StartCoroutine(FadeStop());
+            }
+            else
+            {
+                StopFade(true);
+                source.Stop();
+            }
             this.eState = E_BGM_STATE.STOP;
         }
     }
 
+    /// <summary>
+    /// Ends a running fade. A switch still waiting for its fade-out is carried out at once, so the
+    /// assigned clip always matches NowBgmFileName.
+    /// </summary>
+    private void StopFade(bool restoreVolume)
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        if (pendingBgmFileName != null)
+        {
+            string next = pendingBgmFileName;
+            pendingBgmFileName = null;
+            SetPlayBGM(next);
+        }
+        if (restoreVolume)
+        {
+            source.volume = baseVolume;
+        }
+    }
+
+    private IEnumerator FadeSwitch()
+    {
+        float startVolume = source.volume;
+        float elapsed = 0.0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, 0.0f, elapsed / fadeTime);
+            yield return null;
+        }
+        string next = pendingBgmFileName;
+        pendingBgmFileName = null;
+        SetPlayBGM(next);
+        elapsed = 0.0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(0.0f, baseVolume, elapsed / fadeTime);
+            yield return null;
+        }
+        source.volume = baseVolume;
+        fadeRoutine = null;
+    }
+
+    private IEnumerator FadeStop()
+    {
+        float startVolume = source.volume;
+        float elapsed = 0.0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, 0.0f, elapsed / fadeTime);
+            yield return null;
+        }
+        source.Stop();
+        source.volume = baseVolume;
+        fadeRoutine = null;
+    }
+
     public void update()
     {
     }
